The dungeon result tests only partly guard the awakening answer. Nothing shows that the leader is still unawakened and that no answer has gone out when the Yes/No question appears, so the accepted-awakening test would also pass if the clear itself awakened the skill. The failed-answer test never looks at the client's copy of the leader, and it does not check that the failed attempt was actually sent. A failed Yes is not covered at all, although that is where a lost or changed answer would cost the player the awakening. The tests should pin all of this down.

The helper RunToTheAwakening plays the run up to the confirmation "Do you want to awaken this skill?" and returns the leader as the server holds it. It checks nothing about that leader at the moment of return. The accepted-awakening test later asserts that the server and the client both show skills 13 and 2. That only proves the end state. It does not prove that the change came from the Yes. If the clear awakened Fire Claw by itself, or if the client sent an answer before the player chose, the test would still pass.

The failed-answer test has a related gap. It sets server.Failing for "/adventure/dungeon/awaken_skill" to 500 and clicks button1, which is the No. It waits 8, checks that Retry and Quit are offered, then clears the failure and clicks Retry. At the end it asserts two log entries, server skills 1 and 2, and the stage state. Two problems remain. First, it never checks the client. A client that applied the awakening locally, or read the user wrongly after the retry, would go unnoticed, while the first test does check UserData.Instance.User.getMonsterByID. Second, the total of two requests says nothing about when they happened. The test would also accept a client that sent nothing while failing and then sent two requests on Retry.

The path that matters most has no test at all: Yes while the server fails. If Retry lost the answer, or re-sent it as No, the player would lose the awakening for good. The No test cannot catch that, because under No nothing changes whichever answer is sent.

I will sharpen the helper first. Before returning the leader, it will assert three things: the server's copy holds skills 1 and 2, the client's copy holds 1 and 2, and the log has no awaken_skill request yet. I use the same `Count(l => l.Contains("/adventure/dungeon/awaken_skill "))` form the failure test already uses. That keeps the trailing space, which separates the path from anything longer. I could have made each test check the initial state itself, but every test passes through the helper. Putting the check there means each test starts from a known unawakened leader with no answer sent. The doc comment on the helper says it "answers the leader as the server holds it"; I will extend it to say the leader is checked still unawakened with no answer sent, so the comment stays true.

In the accepted test, I will add one assertion after the client check: exactly one awaken_skill request reached the server. The comment there will say the awakening reached the server once.

In the failure test, I will add checks right after Retry and Quit are shown. The log must hold exactly one awaken_skill request, so the failed attempt really went out. The server leader must still hold 1 and 2. At the end, next to the existing server check, I will add the client check for 1 and 2. None of the existing assertions is dropped or loosened.

The new test mirrors the failure test with button2, the Yes. With the endpoint failing, it waits 8 and expects Retry. At that point it expects one request and skills 1 and 2 on both sides, since a failed Yes must not awaken anything yet. Then it clears the failure and clicks Retry. From there it expects the same sequence as the accepted test, with the same waits: the Blaze Claw awakening animation after 1, Quake learned after 6, and the stage map after 8. At the end it expects two requests and skills 13 and 2 on both the server and the client. I reuse the accepted test's timings because the animation sequence after a successful answer should be the same whether it came on the first try or on Retry. That is probably right, but it is the assumption this test rests on.

Two cases show what the change buys. Suppose a client drops the answer on Retry and goes straight to the stage. Under the current tests nothing fails, because no test fails a Yes. The new test would see skills 1 and 2 where it expects 13 and 2, and only one request where it expects two. Now suppose the clear awakened the skill by itself. Today the accepted test passes. With the helper check it fails at once, because the server's leader already holds 13 when 1 is expected.

One more edge case. The helper's leader is the server's JObject, read once, and the tests compare its skills later. The existing accepted test already relies on the server changing that object in place, so the new test relies on nothing new there. The client side is read fresh each time through UserData.Instance, so it cannot go stale. I use no new imports: Linq, JObject and Xunit are all in use already.

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>Goes on with the run from home, takes the pumpkin and walks out of the exit. The pumpkin's draw, the result
-	/// and the notice of the leader's awakening follow; OK on the notice asks Yes or No. Answers the leader as the server holds it.</summary>
+	/// and the notice of the leader's awakening follow; OK on the notice asks Yes or No. Answers the leader as the server holds it,
+	/// checked still unawakened on the server and in the client, with no answer sent yet.</summary>
 	static JObject RunToTheAwakening(GameServer.GameServer server, GamePlayer player)
 	{
 		GameServer.PlayerState me = server.State.PlayerByUid(1000001);
@@ -43,7 +44,12 @@
 		player.Command("click AwakenSkillNoticePopup(Clone)/button1Holder/button1");
 		player.Command("wait 1");
 		Assert.Contains("labelConfirmation label=\"Do you want to awaken this skill?\"", player.Dump());
-		return me.Monster((string)me.CurrentDeck["monsters"][0]);
+		JObject leader = me.Monster((string)me.CurrentDeck["monsters"][0]);
+		// Neither the clear nor the notice awakens anything; only the answer may.
+		Assert.Equal(new[] { 1, 2 }, leader["skills"].Select(k => (int)k["skill_id"]));
+		Assert.Equal(new[] { 1, 2 }, UserData.Instance.User.getMonsterByID((string)leader["user_monster_id"]).skills.Select(k => k.skill_id));
+		Assert.Equal(0, server.Log.Count(l => l.Contains("/adventure/dungeon/awaken_skill ")));
+		return leader;
 	}
 
 	[Fact]
@@ -62,9 +68,10 @@
 				Assert.Contains("learningSkillPrefab(Clone)/skillNameHolder/skillName label=\"Quake\"", player.Dump());
 				player.Command("wait 8");
 
-				// The awakening reached the server; the user was read again and the stage map shows.
+				// The awakening reached the server once; the user was read again and the stage map shows.
 				Assert.Equal(new[] { 13, 2 }, leader["skills"].Select(k => (int)k["skill_id"]));
 				Assert.Equal(new[] { 13, 2 }, UserData.Instance.User.getMonsterByID((string)leader["user_monster_id"]).skills.Select(k => k.skill_id));
+				Assert.Equal(1, server.Log.Count(l => l.Contains("/adventure/dungeon/awaken_skill ")));
 				Assert.Same(StageState.instance, State.currentState);
 			}
 		}
@@ -83,12 +90,50 @@
 				player.Command("wait 8");
 				Assert.Contains("button1Holder/button1/textLabelHolder/textLabel label=\"Retry\"", player.Dump());
 				Assert.Contains("button2Holder/button2/textLabelHolder/textLabel label=\"Quit\"", player.Dump());
+				// The failed answer was really sent, and changed nothing.
+				Assert.Equal(1, server.Log.Count(l => l.Contains("/adventure/dungeon/awaken_skill ")));
+				Assert.Equal(new[] { 1, 2 }, leader["skills"].Select(k => (int)k["skill_id"]));
 
 				server.Failing.Remove("/adventure/dungeon/awaken_skill");
 				player.Command("click button1");
 				player.Command("wait 2");
 				Assert.Equal(2, server.Log.Count(l => l.Contains("/adventure/dungeon/awaken_skill ")));
 				Assert.Equal(new[] { 1, 2 }, leader["skills"].Select(k => (int)k["skill_id"]));
+				Assert.Equal(new[] { 1, 2 }, UserData.Instance.User.getMonsterByID((string)leader["user_monster_id"]).skills.Select(k => k.skill_id));
+				Assert.Same(StageState.instance, State.currentState);
+			}
+		}
+	}
+
+	[Fact]
+	public void AFailedYesOffersRetryWhichSendsTheYesAndTheSkillAwakens()
+	{
+		using (GameServer.GameServer server = GameServer.GameServer.Start())
+		{
+			using (GamePlayer player = BootInTheBarn(server))
+			{
+				JObject leader = RunToTheAwakening(server, player);
+				server.Failing["/adventure/dungeon/awaken_skill"] = 500;
+				player.Command("click AwakenSkillPopup(Clone)/button2Holder/button2");
+				player.Command("wait 8");
+				Assert.Contains("button1Holder/button1/textLabelHolder/textLabel label=\"Retry\"", player.Dump());
+				// The failed Yes was sent and awakened nothing yet, neither on the server nor in the client.
+				Assert.Equal(1, server.Log.Count(l => l.Contains("/adventure/dungeon/awaken_skill ")));
+				Assert.Equal(new[] { 1, 2 }, leader["skills"].Select(k => (int)k["skill_id"]));
+				Assert.Equal(new[] { 1, 2 }, UserData.Instance.User.getMonsterByID((string)leader["user_monster_id"]).skills.Select(k => k.skill_id));
+
+				server.Failing.Remove("/adventure/dungeon/awaken_skill");
+				player.Command("click button1");
+				player.Command("wait 1");
+				Assert.Contains("awakenSkillPrefab(Clone)/skillNameHolder/skillName label=\"Blaze Claw\"", player.Dump());
+				player.Command("wait 6");
+				Assert.Contains("learningSkillPrefab(Clone)/skillNameHolder/skillName label=\"Quake\"", player.Dump());
+				player.Command("wait 8");
+
+				// The retry carried the Yes: the skill awakened on both sides and the stage map shows.
+				Assert.Equal(2, server.Log.Count(l => l.Contains("/adventure/dungeon/awaken_skill ")));
+				Assert.Equal(new[] { 13, 2 }, leader["skills"].Select(k => (int)k["skill_id"]));
+				Assert.Equal(new[] { 13, 2 }, UserData.Instance.User.getMonsterByID((string)leader["user_monster_id"]).skills.Select(k => k.skill_id));
 				Assert.Same(StageState.instance, State.currentState);
 			}
 		}
